When the duplicate ULineNum health check fails, its information lines understate the problem. A document is listed only once per object code, with the first table that turned up. Duplicates of the same document in a second table, or in the logs, never appear, and nothing shows whether an entry came from the object data or from the logs. Whoever cleans up the data needs the complete list. Report every affected table of a document, and put "(log)" after entries that come from the logs. Keep one line per object code, the present text for object entries, and the pass or fail outcome.

The check runs an object query and then a log query, and puts the rows of both into one map keyed by object code. Before a row joins a code that is already in the map, the present code asks whether any stored row has the same docEntry. If one has, the new row is dropped, whatever its table name is. The comment in the first loop says as much: rows (5, T1) and then (5, T2) under one code keep only (5, T1).

That comparison hides information in two ways. Within one query, a document with duplicates in two tables is shown with only one of them. Across the two queries, a log row for a document that the object query already returned is dropped as well. Someone who repairs only the table in the message would probably run the check again and find the next table only then.

The second gap is that ObjecData holds only a docEntry and a tableName, so by the time Run builds the text, the source of a row is lost. The table name may give a hint to someone who knows the schema, but the message should not depend on that. Duplicates in live data and duplicates in history are probably handled differently, so the source belongs in the output.

I therefore give ObjecData a fromLog field and treat two rows as the same only when docEntry, tableName and fromLog all match. Because the struct is public, I keep its two-argument constructor and let it delegate to a three-argument one with fromLog set to false. Existing code that builds an ObjecData from an entry and a table still compiles and means an object row.

Both loops contain the same branch: look for the code, compare, then add to the list or create it. Changing the comparison in two copies would invite them to drift apart, so I move that branch into one private helper, AddRow, and each loop passes its own source flag. I leave the reading of the record set in the loops. Folding the loops together as well would shorten the method further, but the feature doesn't need it, and keeping MoveNext where it stands avoids any risk to the iteration.

For the text, I considered a separate information line for the logs of each code. That would change the number of lines per code, and the present shape of one line per code is easy to scan. A suffix on the single entry is enough: object entries keep the form "T1 - 5" and log entries become "T1 - 5 (log)". Since AddRow appends in arrival order and the object query runs first, object entries come before log entries within a line.

Take object code X with object rows (5, T1) and (5, T2) and a log row (5, T3). Under the present lines only (5, T1) survives, and the message is "[X]: T1 - 5". Under the new lines all three rows are stored, and the message is "[X]: T1 - 5, T2 - 5, T3 - 5 (log)". For a code Y whose only row is (7, T4) from the log query, the message is "[Y]: T4 - 7" today and becomes "[Y]: T4 - 7 (log)".

Exact repeats must still collapse. If the object query returns (5, T1) twice under X, AddRow keeps one, as happens today. If both queries return (5, T1), the two rows differ in fromLog, so the line reads "T1 - 5, T1 - 5 (log)". That is intended, because both places need attention. The Distinct call in Run does not undo this, since the suffix makes the strings different. A null table name causes no trouble in the comparison either, because == on strings accepts null.

The outcome of the check does not move. Both loops keep the condition that docEntry is above zero and the code is not empty, and in both versions the first qualifying row for a code creates its key. The map is therefore empty in exactly the same cases, and Run, which tests result.Count, passes or fails as before. The visible difference is longer lines and the "(log)" suffix. Anything that parses these information lines would notice that, and whether such a reader exists still has to be checked. The comments that describe the old comparison and the old treatment of log rows have to change too.

A test should pin down the X and Y examples with their exact text. It should also cover the repeated (5, T1) from one query, which gives one entry, and the same pair from both queries, which gives two. A last case with only skipped rows, for instance a docEntry of 0, should still pass with no information lines.

@@ -25,11 +25,19 @@
         {
             public int docEntry;
             public string tableName;
+            // True when the row came from the log query, false when it came from the object query.
+            public bool fromLog;
 
             public ObjecData(int _docEntry, string _tableName)
+                : this(_docEntry, _tableName, false)
+            {
+            }
+
+            public ObjecData(int _docEntry, string _tableName, bool _fromLog)
             {
                 docEntry = _docEntry;
                 tableName = _tableName;
+                fromLog = _fromLog;
             }
         }
 
@@ -45,14 +53,32 @@
                 TestData.Passed = false;
 
                 // Each line reads "[code]: table - entry, …", for example "[X]: T1 - 5, T2 - 7".
-                // Distinct drops repeated "table - entry" strings.
+                // Entries from the log query end with "(log)", for example "T1 - 5 (log)".
+                // Distinct drops repeated entry strings.
                 foreach (var item in result)
-                    TestData.AdditionalInformation.Add(string.Format("[{0}]: {1}", item.Key, string.Join(", ", item.Value.Select(x => string.Format("{0} - {1}", x.tableName, x.docEntry)).Distinct())));
+                    TestData.AdditionalInformation.Add(string.Format("[{0}]: {1}", item.Key, string.Join(", ", item.Value.Select(x => string.Format(x.fromLog ? "{0} - {1} (log)" : "{0} - {1}", x.tableName, x.docEntry)).Distinct())));
             }
             else
                 TestData.Passed = true;
 
             return TestData;
+        }
+
+        /// <summary>
+        /// Adds the row under its object code. A row is left out only when the code already has one
+        /// with the same docEntry, the same table and the same source.
+        /// </summary>
+        private static void AddRow(Dictionary<string, List<DuplicateULineNumsTest.ObjecData>> objects, string code, DuplicateULineNumsTest.ObjecData row)
+        {
+            List<DuplicateULineNumsTest.ObjecData> rows;
+            if (!objects.TryGetValue(code, out rows))
+            {
+                rows = new List<DuplicateULineNumsTest.ObjecData>();
+                objects.Add(code, rows);
+            }
+
+            if (!rows.Any(p => p.docEntry == row.docEntry && p.tableName == row.tableName && p.fromLog == row.fromLog))
+                rows.Add(row);
         }
 
         private Dictionary<string, List<DuplicateULineNumsTest.ObjecData>> GetDuplicatedULineNumsObjects()
@@ -79,27 +105,14 @@
                     // ignored.
                     if (tempDocEntry > 0 && !string.IsNullOrEmpty(tempCode))
                     {
-                        if (objectsWithDuplicatedULineNums.ContainsKey(tempCode))
-                        {
-                            // Duplicates are checked by docEntry only, within one code, and the
-                            // first table name seen is kept. Rows (5, T1) and then (5, T2) under
-                            // one code keep only (5, T1).
-                            if (!objectsWithDuplicatedULineNums[tempCode].Any(p => p.docEntry == tempDocEntry))
-                            {
-                                objectsWithDuplicatedULineNums[tempCode].Add(new DuplicateULineNumsTest.ObjecData(tempDocEntry, tempTableName));
-                            }
-                        }
-                        else
-                        {
-                            objectsWithDuplicatedULineNums.Add(tempCode, new List<DuplicateULineNumsTest.ObjecData> { new DuplicateULineNumsTest.ObjecData(tempDocEntry, tempTableName) });
-                        }
+                        AddRow(objectsWithDuplicatedULineNums, tempCode, new DuplicateULineNumsTest.ObjecData(tempDocEntry, tempTableName, false));
                     }
                     recordSet.MoveNext();
                 }
             }
 
-            // The log query fills the same map under the same rules. An entry already found by the
-            // object query is not added again.
+            // The log query fills the same map under the same rules. Its rows are marked as log
+            // rows, so an entry already found by the object query is still added for the logs.
             queryManager.CommandText = Query.SystemQueries.GetDuplicatedULineNumsLogs(string.Empty);
             using (var recordSet = queryManager.Execute(string.Empty))
             {
@@ -110,17 +123,7 @@
                     tempTableName = recordSet.Fields.Item("tableName").Value;
                     if (tempDocEntry > 0 && !string.IsNullOrEmpty(tempCode))
                     {
-                        if (objectsWithDuplicatedULineNums.ContainsKey(tempCode))
-                        {
-                            if (!objectsWithDuplicatedULineNums[tempCode].Any(p => p.docEntry == tempDocEntry))
-                            {
-                                objectsWithDuplicatedULineNums[tempCode].Add(new DuplicateULineNumsTest.ObjecData(tempDocEntry, tempTableName));
-                            }
-                        }
-                        else
-                        {
-                            objectsWithDuplicatedULineNums.Add(tempCode, new List<DuplicateULineNumsTest.ObjecData> { new DuplicateULineNumsTest.ObjecData(tempDocEntry, tempTableName) });
-                        }
+                        AddRow(objectsWithDuplicatedULineNums, tempCode, new DuplicateULineNumsTest.ObjecData(tempDocEntry, tempTableName, true));
                     }
                     recordSet.MoveNext();
                 }
